The modal dialogs are drawn as bare labels and buttons stacked in the top-left corner of the screen. Nothing frames them, and nothing keeps them above the rest of the immediate-mode GUI. A dialog of several pages only moves forward. Once a labelled button is pressed, the player cannot go back to an earlier page and cannot tell how many pages remain. Escape does nothing.

The dialogs should appear as a proper window in the middle of the screen, with the title as its caption. Dialogs of several pages should show which page is open and let the player step back. Escape should act like the exit button where a page has one.

Today `OnGUI` works out the current page with a guard on `myPages` and `myPage`. It then calls `GUILayout.Label` for the title and the body, a `GUILayout.Button` for each labelled button, and finally the exit button, drawn as "X" when its label is empty. None of this sits inside a window or an area, so GUILayout lays it out from the top-left corner of the screen. The dialog is whatever column of controls that produces. Nothing sets `GUI.depth`, so the popup has no say over its drawing order against other `OnGUI` scripts. For a manager whose job is to show modal dialogs, that is the weakest part of the class.

Paging is one-way. `Press` advances `myPage` only when a labelled button was pressed, the callback left `myPages` alone, and there is a later page. Nothing ever lowers `myPage` except a new message, which resets it to zero. The multi-page test dialog has three pages. On page two the player can go to page three or close everything, but can never see page one again, and nothing on screen says that there are three pages at all.

I want to keep the message protocol exactly as it is. `PM_UI_SHOW_MODAL` still carries a `List<PopupData>`, and `PM_UI_HIDE_MODAL` still closes it. `PopupData` and `ModalButtonData` stay untouched, so every dialog built elsewhere, including the error dialogs from `HandleRequestErrors` that the IAP code raises, keeps working. The whole change lives in how a page is drawn and how the page index moves.

For the frame I use `GUILayout.Window` with the localised title as its caption. That moves the title out of the body and into the window bar. The window gets a fixed width of 400 and a minimum height of 120, and it grows downward with its content. After each call I recentre it from the rect that `GUILayout.Window` returns, using `(Screen.width - width) * 0.5` and the same for the height. I do not call `GUI.DragWindow`, so the player cannot drag it away. `GUI.FocusWindow` keeps it in front of other GUI windows, and `GUI.depth` is set to -100, so it draws above `OnGUI` scripts left at the default depth of 0. I considered `GUI.ModalWindow`, which would also swallow input behind the dialog. But the Unity version in use is not pinned down here, and `GUILayout.Window` has been there far longer. So I stay with the call that surely exists and do not claim that the popup blocks input to other GUI.

Because `GUILayout.Window` only grows a rect, a short page that follows a long one would keep the taller size. So every change of page goes through one small helper, `ShowPage`. It sets `myPage` and resets the rect to 400 by 120, centred. `ReceiveMessage` calls it with 0 where it used to assign `myPage = 0`. `Press` calls it with `myPage + 1` where it used to increment. The back button calls it with `myPage - 1`. The current-page guard that `OnGUI` used to inline becomes `CurrentPage`, because both `OnGUI` and the window function need it. The window function runs as a callback and must check the state again on its own.

Inside the window, `DrawPage` first draws a header row. It holds a back button drawn as "<" when `myPage > 0`, then a flexible space. Next comes a counter such as "2 / 3" when the list holds more than one page, followed by another flexible space. Last is the exit button, with the same label rule as before: "X" when the label is empty, otherwise the localised label. If none of the three applies, the row is skipped. Below the row come the localised body, a flexible space, and the labelled buttons side by side in list order. The counter uses no language key, only two numbers, so no new strings are needed in the language tables.

The back button calls no callback and goes through no `Press`. It only steps the index down. The callbacks in this program act on confirmation, such as a purchase or a choice on page three of the test, and going back is pure navigation. Running a callback on the way back would be a surprise. The forward rule in `Press` stays as written: it moves on only if `myPages == pages` after the callback and `myPage + 1 < myPages.Count`. A callback that hides or replaces the modal therefore still wins.

The old code returned from `OnGUI` right after a button press. In immediate-mode GUI, changing what is drawn between the Layout and Repaint events of one frame can upset GUILayout's bookkeeping, and that risk is greater now that controls sit in horizontal groups inside a window. After any press or page change inside `DrawPage`, I call `GUIUtility.ExitGUI`. That is the standard way to abandon the rest of the GUI pass, and Unity catches the exception it throws. The open horizontal group is never closed, which is exactly what that call is for.

For Escape I check `Event.current` in `OnGUI` before the window is drawn. On a `KeyDown` with `KeyCode.Escape`, when the page has an exit button, I use the event and press the exit button through `Press` with `aShowNext` false. That is the same path as a click on "X". Pages without an exit button ignore Escape on purpose. `ShowGenericPurchaseError` and `HandleRequestErrors` give only an OK button, and in the request-error case OK runs the caller's callback before hiding. Escape must not skip that. `ShowPurchaseConfirmation` has an exit button wired to `Hide`, so Escape closes it and never confirms. I note this in its summary and in the one on `Press`.

Take a single-page dialog such as the generic purchase error, on a 1280 by 720 screen. Today the "POPUP_ERROR_TITLE" text, the body and an OK button stack at the top-left. Under the new code, the window starts at x = (1280 − 400) × 0.5 = 440 and y = (720 − 120) × 0.5 = 300. Its caption is the localised error title. No header row is drawn, because there is no exit button, no earlier page and only one page. The body and OK button follow. Pressing OK still calls `Hide` and the window disappears.

Now take the three-page test dialog with the player on page two. Today it shows page two's title, body and buttons, plus "X", and there is no way to go back. Under the new code the header reads "<", then "2 / 3", then "X". Pressing "<" shows page one again with a fresh, recentred rect. Its header is "1 / 3" and "X", without "<". Pressing a labelled button on page one calls that button's callback and then moves to page two, as before.

Pressing "X" no longer sits after the labelled buttons. It now sits at the right of the header row, and the title leaves the body for the window caption. Both are visible differences, and the class summary changes to describe the window, Escape, the back button and the counter. The summary on `Press` stays accurate and gains the note about Escape.

A test should pin down several things. The back button appears only from the second page on. Going back calls no callback. The counter shows `myPage + 1` over the page count, and only for lists longer than one. Escape presses the exit button and does nothing on pages without one. A callback that sends `PM_UI_HIDE_MODAL` or a new `PM_UI_SHOW_MODAL` still stops the automatic step forward. Replacing the modal must start the new list on its first page, with the rect reset.

@@ -40,14 +40,24 @@
 
 /// <summary>
 /// Shows the modal dialogs: PM_UI_SHOW_MODAL carries a List of PopupData, shown page by page in list
-/// order, and PM_UI_HIDE_MODAL closes it. The exit button, whose label is empty, is drawn as "X".
+/// order in a window centred on the screen with the page title as its caption, and PM_UI_HIDE_MODAL
+/// closes it. The exit button, whose label is empty, is drawn as "X" and is also pressed by Escape.
+/// A page after the first has a back button drawn as "<", and a dialog of several pages shows which
+/// page is open.
 /// </summary>
 public class SlamPopupManager : SingletonMonoBehaviour<SlamPopupManager>
 {
     private const string ExitLabel = "X";
+    private const string BackLabel = "<";
+    private const int WindowId = 1000;
+    private const float WindowWidth = 400f;
+    private const float WindowMinHeight = 120f;
+    // Lower depths draw on top; scripts that never set GUI.depth stay at 0.
+    private const int GuiDepth = -100;
 
     private List<PopupData> myPages;
     private int myPage;
+    private Rect myWindowRect;
 
     protected override bool IsPersistent()
     {
@@ -71,35 +81,100 @@
     private void ReceiveMessage(EventMessage aMessage)
     {
         myPages = aMessage.PMMessageType == PMMessageType.PM_UI_SHOW_MODAL ? aMessage.UserData as List<PopupData> : null;
-        myPage = 0;
+        ShowPage(0);
     }
 
     void OnGUI()
     {
+        PopupData page = CurrentPage();
+        if (page == null)
+        {
+            return;
+        }
+        GUI.depth = GuiDepth;
+        Event current = Event.current;
+        if (page.ExitButton != null && current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape)
+        {
+            current.Use();
+            Press(page.ExitButton, page, false);
+            return;
+        }
+        myWindowRect = GUILayout.Window(WindowId, myWindowRect, DrawPage, Language.Get(page.Title), GUILayout.Width(WindowWidth), GUILayout.MinHeight(WindowMinHeight));
+        myWindowRect.x = (Screen.width - myWindowRect.width) * 0.5f;
+        myWindowRect.y = (Screen.height - myWindowRect.height) * 0.5f;
+        GUI.FocusWindow(WindowId);
+    }
+
+    /// <summary>
+    /// Draws the open page inside the window: a row with the back button, the page number and the exit
+    /// button, each only when it applies, then the body and the labelled buttons.
+    /// </summary>
+    private void DrawPage(int aWindowId)
+    {
+        PopupData page = CurrentPage();
+        if (page == null)
+        {
+            return;
+        }
+        bool hasBack = myPage > 0;
+        bool hasCount = myPages.Count > 1;
+        if (hasBack || hasCount || page.ExitButton != null)
+        {
+            GUILayout.BeginHorizontal();
+            if (hasBack && GUILayout.Button(BackLabel, GUILayout.ExpandWidth(false)))
+            {
+                ShowPage(myPage - 1);
+                GUIUtility.ExitGUI();
+            }
+            GUILayout.FlexibleSpace();
+            if (hasCount)
+            {
+                GUILayout.Label(string.Format("{0} / {1}", myPage + 1, myPages.Count), GUILayout.ExpandWidth(false));
+                GUILayout.FlexibleSpace();
+            }
+            if (page.ExitButton != null && GUILayout.Button(string.IsNullOrEmpty(page.ExitButton.Label) ? ExitLabel : Language.Get(page.ExitButton.Label), GUILayout.ExpandWidth(false)))
+            {
+                Press(page.ExitButton, page, false);
+                GUIUtility.ExitGUI();
+            }
+            GUILayout.EndHorizontal();
+        }
+        GUILayout.Label(Language.Get(page.Body));
+        GUILayout.FlexibleSpace();
+        GUILayout.BeginHorizontal();
+        foreach (ModalButtonData button in page.Buttons)
+        {
+            if (GUILayout.Button(Language.Get(button.Label)))
+            {
+                Press(button, page, true);
+                GUIUtility.ExitGUI();
+            }
+        }
+        GUILayout.EndHorizontal();
+    }
+
+    private PopupData CurrentPage()
+    {
         if (myPages == null || myPage >= myPages.Count)
         {
-            return;
-        }
-        PopupData page = myPages[myPage];
-        GUILayout.Label(Language.Get(page.Title));
-        GUILayout.Label(Language.Get(page.Body));
-        foreach (ModalButtonData button in page.Buttons)
-        {
-            if (GUILayout.Button(Language.Get(button.Label)))
-            {
-                Press(button, page, true);
-                return;
-            }
-        }
-        if (page.ExitButton != null && GUILayout.Button(string.IsNullOrEmpty(page.ExitButton.Label) ? ExitLabel : Language.Get(page.ExitButton.Label)))
-        {
-            Press(page.ExitButton, page, false);
-        }
+            return null;
+        }
+        return myPages[myPage];
+    }
+
+    /// <summary>
+    /// Opens the given page and resets the window, which GUILayout only ever grows, to its smallest size.
+    /// </summary>
+    private void ShowPage(int aPage)
+    {
+        myPage = aPage;
+        myWindowRect = new Rect((Screen.width - WindowWidth) * 0.5f, (Screen.height - WindowMinHeight) * 0.5f, WindowWidth, WindowMinHeight);
     }
 
     /// <summary>
     /// Calls the button's callback with its page; a labelled button then shows the next page, unless
-    /// the callback closed or replaced the modal, or this is the last page.
+    /// the callback closed or replaced the modal, or this is the last page. Escape presses the exit button
+    /// through here too; the back button calls no callback.
     /// </summary>
     private void Press(ModalButtonData aButton, PopupData aPage, bool aShowNext)
     {
@@ -110,7 +185,7 @@
         }
         if (aShowNext && myPages == pages && myPage + 1 < myPages.Count)
         {
-            myPage++;
+            ShowPage(myPage + 1);
         }
     }
 
@@ -135,7 +210,8 @@
     }
 
     /// <summary>
-    /// The confirm button only calls aCallback, which closes the modal when it wants; the exit closes.
+    /// The confirm button only calls aCallback, which closes the modal when it wants; the exit closes,
+    /// and so does Escape.
     /// </summary>
     public void ShowPurchaseConfirmation(Action<object> aCallback, string anItemKey, string aCurrencyKey, int anAmount)
     {
